Instances can today only be looked up by instance id, or for a whole data container. Creating them takes one upsert statement per time series. A caller that holds a set of time series ids for a container has two bad options. It can make one round trip per series to create the instances. Or it can load the whole container and filter the rows itself. Both get costly as containers grow. We want two things. First, a single statement that creates or reuses the instances for a list of time series and reports which instance id belongs to which series. Second, the instance query should accept a time series id filter next to the instance id filter. Existing callers must behave exactly as before.

The read path joins fixed fragments in order: select list, FROM with an optional LEFT JOIN, WHERE, GROUP BY. The WHERE fragment always restricts on @dataContainerId. It adds `AND tsi.id = ANY(@instanceIds)` only when the instance id list is non-empty. So the only ways to narrow the result are by container and by instance id. The write path has `InsertTimeSeriesInstance`. It upserts exactly one (container, time series) pair and returns its Id, so registering many series costs one statement per series.

The missing piece is access keyed by time series id. The insert statement itself is keyed on (Data_Container_Id, Time_Series_Id). That is the natural key a caller starts from, but the query side has no way to filter on it. A caller that knows series 4 and 9 but not their instance ids can only call the query with an empty list. That returns every instance in the container, each with a MIN/MAX aggregate over the joined sample table, and the caller then throws most of it away.

For the read side I want a second filter built the same way as the first: a constant `AND tsi.time_series_id = ANY(@timeSeriesIds)`, appended only when its list is non-empty. I considered widening the existing two-argument method with an optional third parameter. The repository calls it with exactly (instanceIds, tableToJoin), so that would compile. But a defaulted collection parameter needs a null default and a null check. A plain overload is cleaner. The two-argument form stays with its exact signature and forwards to a three-argument form, passing an empty time series list. Because the new fragment only appears for a non-empty list, the text the existing caller gets is character for character what it gets today. It also never mentions a parameter the caller does not bind.

The forwarding uses `Array.Empty<int>()`, which needs `using System;`. The file imports only System.Collections.Generic and System.Text, so the import has to be added.

`WhereClause` gains the second list. The two conditions are independent AND clauses. With both lists empty, the output is unchanged and still returns the whole container. The comment there says CreateTimeSeriesInstancesAsync relies on that behaviour, so I keep that sentence true and restate it for "both lists empty". With only time series ids, the rows narrow to those series within the container. With both, only rows matching an instance id and a time series id come back. I spell that out in the comment, because someone might expect an OR.

As an example, take instanceIds empty and timeSeriesIds [4, 9] with no join table. Today there is no way to ask for this at all, and the nearest call returns the whole container. With the new overload the WHERE block reads `WHERE tsi.data_container_id = @dataContainerId`, then `AND tsi.time_series_id = ANY(@timeSeriesIds)`, then the unchanged GROUP BY. The select list still has `NULL::timestamp` in place of `ttj.time`, because that substitution depends only on tableToJoin. With instanceIds [12] and timeSeriesIds empty, the three-argument form produces the same text as today's two-argument call.

On the write side I add a batch sibling of `InsertTimeSeriesInstance`. It takes @dataContainerId and an array @timeSeriesIds. It inserts one row per distinct series through UNNEST and keeps the same ON CONFLICT DO UPDATE. The existing statement relies on that clause so that RETURNING yields the Id for pre-existing rows as well as new ones. The batch version returns `Id, Time_Series_Id` rather than only Id. Without the series id, the caller would have to rely on RETURNING order to tell which instance belongs to which series, and that order is not something I want to promise. The single-row statement stays untouched, since callers may bind it as it is.

Duplicates in the input array are the main edge case. PostgreSQL rejects an INSERT ... ON CONFLICT DO UPDATE that touches the same target row twice in one statement. An input of [4, 4, 9] would therefore fail the whole batch. To avoid that, I unnest inside a `SELECT DISTINCT` subquery, so [4, 4, 9] becomes two candidate rows and returns two (Id, Time_Series_Id) pairs. Doing the DISTINCT in a subquery over the array alone keeps @dataContainerId out of it. An empty array yields no rows from the subquery, so nothing is inserted and the RETURNING set is empty. That seems the honest answer for "create instances for no series".

I pass the array to UNNEST and ANY in the same way the file already passes @instanceIds to ANY. The repository binds that list today, so binding an int list for @timeSeriesIds should work through the same path. That still has to be checked in the repository that will call the new statement.

The header comment describes the WHERE fragment as having "an optional id filter" and lists only @dataContainerId and @instanceIds as bound parameters. Both become false, so I rewrite it. It should mention the time series filter and the third parameter, and briefly say what the batch insert is for. The doc comment on GROUP BY is unaffected, since the grouped columns do not change.

A test should pin down four things. The two-argument call produces text identical to the three-argument call with an empty time series list. The time series fragment appears only for a non-empty list, and after the instance id fragment when both are given. The join-table handling (quoting, and `NULL::timestamp` when no table is given) carries over to the new overload. Against a database, the batch insert should return one pair per distinct series, return the existing Id on a second run, accept a duplicated series id, and return nothing for an empty array.

@@ -1,11 +1,14 @@
 /*
  * Assembles PostgreSQL text for reading and writing time series instance rows.
  * PostgreSqlQueryTimeSeriesInstances joins fixed fragments in a set order: the select list, FROM
- * with an optional LEFT JOIN on a sample table, WHERE on the container with an optional id filter,
- * then GROUP BY. Each result row therefore carries the earliest and latest joined sample time for
- * one instance. Values travel as the named parameters @dataContainerId and @instanceIds, which the
- * caller binds; only the join table name is placed into the text itself.
+ * with an optional LEFT JOIN on a sample table, WHERE on the container with optional instance id
+ * and time series id filters, then GROUP BY. Each result row therefore carries the earliest and
+ * latest joined sample time for one instance. Values travel as the named parameters
+ * @dataContainerId, @instanceIds and @timeSeriesIds, which the caller binds; only the join table
+ * name is placed into the text itself. InsertTimeSeriesInstances creates or reuses the instances
+ * of a container for a whole array of time series in one statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -33,6 +36,9 @@
     private const string AndTsiIdAnyInstanceIds =
         @"AND tsi.id = ANY(@instanceIds)";
     
+    private const string AndTsiTimeSeriesIdAnyTimeSeriesIds =
+        @"AND tsi.time_series_id = ANY(@timeSeriesIds)";
+    
     /// <summary>
     /// Every non-aggregated select column is grouped, so MIN and MAX are computed per instance.
     /// </summary>
@@ -45,13 +51,22 @@
 
     internal static string PostgreSqlQueryTimeSeriesInstances(IReadOnlyList<int> instanceIds, string tableToJoin)
     {
+        return PostgreSqlQueryTimeSeriesInstances(instanceIds, Array.Empty<int>(), tableToJoin);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but also restricts the rows to the given time series ids. Both id
+    /// lists are optional filters combined with AND; an empty list adds no condition for its column.
+    /// </summary>
+    internal static string PostgreSqlQueryTimeSeriesInstances(IReadOnlyList<int> instanceIds, IReadOnlyList<int> timeSeriesIds, string tableToJoin)
+    {
         StringBuilder sqlBuilder = new StringBuilder();
 
         // Without a table name there is no join, so the first and last sample times are null
         // instead of the MIN/MAX over the missing ttj alias.
         sqlBuilder.Append(string.IsNullOrEmpty(tableToJoin) ? BaseSelectClause.Replace("ttj.time", "NULL::timestamp") : BaseSelectClause);
         sqlBuilder.Append(LeftJoinClause(tableToJoin));
-        sqlBuilder.Append(WhereClause(instanceIds));
+        sqlBuilder.Append(WhereClause(instanceIds, timeSeriesIds));
         sqlBuilder.Append(GroupByClause);
         return sqlBuilder.ToString();
     }
@@ -72,15 +87,22 @@
         return sqlBuilder.ToString();
     }
 
-    private static string WhereClause (IReadOnlyList<int> instanceIds)
+    private static string WhereClause (IReadOnlyList<int> instanceIds, IReadOnlyList<int> timeSeriesIds)
     {
         StringBuilder sqlBuilder = new StringBuilder();
         sqlBuilder.AppendLine(BaseWhereClause);
-        // With an empty list no id filter is added, so every instance of the container is
+        // With both lists empty no id filter is added, so every instance of the container is
         // returned; CreateTimeSeriesInstancesAsync relies on this to load a whole container.
+        // Each non-empty list narrows the rows further, so giving both returns only instances
+        // that match one of the instance ids and one of the time series ids.
         if (instanceIds.Count > 0)
         {
             sqlBuilder.AppendLine(AndTsiIdAnyInstanceIds);
+        }
+
+        if (timeSeriesIds.Count > 0)
+        {
+            sqlBuilder.AppendLine(AndTsiTimeSeriesIdAnyTimeSeriesIds);
         }
         
         return sqlBuilder.ToString();
@@ -97,6 +119,23 @@
                                                        RETURNING Id
                                            """;
 
+    /// <summary>
+    /// Creates or reuses the instances of @dataContainerId for every distinct id in @timeSeriesIds.
+    /// Duplicates are removed first, because ON CONFLICT DO UPDATE may not touch one row twice, and
+    /// each returned row names its time series so the caller need not rely on the row order.
+    /// </summary>
+    internal static
+        string InsertTimeSeriesInstances => """
+
+                                                       INSERT INTO em2s."TimeSeriesInstance" (Data_Container_Id, Time_Series_Id)
+                                                       SELECT @dataContainerId, ts.time_series_id
+                                                       FROM (SELECT DISTINCT UNNEST(@timeSeriesIds) AS time_series_id) AS ts
+                                                       ON CONFLICT (Data_Container_Id, Time_Series_Id) DO UPDATE
+                                                           SET Data_Container_Id = excluded.Data_Container_Id,
+                                                           Time_Series_Id = excluded.Time_Series_Id
+                                                       RETURNING Id, Time_Series_Id
+                                           """;
+
     internal static 
         string UpdateTimeSeriesInstanceQuery => """
 
